A contact entry does not always start from the same values. One built with the public constructor is a telephone with empty text, but one obtained through ServerCreate has null Valeur and Indicatif and type id 0, and one deserialized from data that omits those members ends up the same way. Every new entry should begin with the same defaults, so code reading it need not care where it came from.

The public constructor gives an entry its meaningful starting state: no id, the telephone type id, and an empty string for Valeur. The private constructor behind ServerCreate does none of that. It assigns the id and stops, and its own comment admits that Valeur and Indicatif stay null and the type id stays 0. The class is also a data contract, and DataContractSerializer creates such objects without running any constructor, so a member absent from the incoming data is left at its CLR default too. The cause is the same in both cases: the defaults live in one constructor that the other two routes never pass through.

With ServerCreate(101), the present code yields IdTelecoordonnee 101, Valeur null, Indicatif null and type id 0. With the defaults applied first and the id assigned afterwards, the same call yields 101, two empty strings and Constants.MoyenDeLiaison.TypeTelecoordonnee.IdTelephone. Likewise, a payload carrying an id of 7 but no Valeur element deserializes today to 7 with a null Valeur; it should come out as 7 with an empty Valeur.

Chaining the private constructor to the public one would be enough for ServerCreate, but it does nothing for deserialization. Repeating the assignments in each route would invite the same drift again. I prefer to keep the values in one private method, which the public constructor calls, the private constructor reaches by chaining, and a deserialization callback calls as well. The callback has to run on OnDeserializing rather than OnDeserialized: the defaults must be in place before the members are read, otherwise they would overwrite what the sender supplied. System.Runtime.Serialization already provides the attribute and the context type, and nothing about the contract's members or their names changes.

Order matters in the private constructor too. The shared defaults reset the id to null, so the id must be assigned after the chained call, which is how constructor chaining works. One limit is deliberate: if the incoming data explicitly carries a null Valeur, that null is still assigned after the defaults. I only fill in what is missing and do not reinterpret what was sent. The comment on the private constructor describes the old difference and has to be rewritten.

The data service builds entries with ServerCreate from a database id and probably assigns the remaining members straight afterwards, in which case it sees no difference; that should be checked for any member it leaves alone. An existing portfolio test puts ServerCreate(101) in a list as it is, so any expectation there that relies on type id 0 or null text needs a look. New tests should pin the defaults and the id after ServerCreate, the defaults after deserializing data without those members, and that supplied values survive deserialization.

@@ -11,6 +11,24 @@
   [DataContract]
   public class Telecoordonnee {
     public Telecoordonnee() {
+      SetDefaults();
+    }
+
+    /// <summary>
+    /// DataContractSerializer creates the instance without running any constructor. The defaults
+    /// are set before the members are read, so that a member missing from the data keeps its
+    /// default and a member present in the data replaces it.
+    /// </summary>
+    [OnDeserializing]
+    private void SetDefaultsOnDeserializing(StreamingContext context) {
+      SetDefaults();
+    }
+
+    /// <summary>
+    /// Starting values common to the public constructor, ServerCreate and deserialization.
+    /// It also clears the id, so an id has to be assigned after this call.
+    /// </summary>
+    private void SetDefaults() {
       IdTelecoordonnee = default(int?);
       IdTypeTelecoordonnee = Constants.MoyenDeLiaison.TypeTelecoordonnee.IdTelephone;
       Valeur = "";
@@ -62,10 +80,11 @@
     public static Telecoordonnee ServerCreate(int idTelecoordonnee) { return new Telecoordonnee(idTelecoordonnee); }
 
     /// <summary>
-    /// Sets only the id. Valeur and Indicatif stay null and the type id stays 0, unlike in the
-    /// public constructor.
+    /// Starts from the same defaults as the public constructor, then sets the id. The order
+    /// matters, because the defaults clear the id.
     /// </summary>
-    private Telecoordonnee(int idTelecoordonnee) {
+    private Telecoordonnee(int idTelecoordonnee)
+      : this() {
       IdTelecoordonnee = idTelecoordonnee;
     }
     #endregion Constructors ServerOnly
